On the hard disk address form, the directory can only be entered by typing the full path. A mistyped path looks just like a correct one, and someone who does not remember the exact folder has to look it up elsewhere and copy it over. Let the user also pick the folder from the standard Windows folder dialog, opened beside the directory box and starting as close as possible to the path already entered. Cancelling must leave the value alone, and picking must be unavailable when the directory cannot be edited. Typing must keep working. The directory box may become slightly narrower to make room.

The control edits a HarddiskAddress, and the inherited view binds the Directory field to _teDirectory. That box is a plain TextEdit, and the only other control that belongs to it is the label _lbDirectory. So the one way to give a value is to type it, although the value is a folder path and Windows already has a dialog for choosing one. The cause is simply that no such control exists here, and nothing in the binding has to be repaired.

I want a small button at the end of the directory row that opens FolderBrowserDialog and puts the chosen path into _teDirectory. The box stays the bound editor. The button is only another way to fill it, so the adapter and the view keep the fields they have, and no second path into the data object appears. Writing the address object directly from the button would bypass the view, and the box could then show something other than the data.

One alternative is to replace the TextEdit with an editor that has a built-in button. That would change the type of the control bound through a TextEditAdapter, and I would have to check that the adapter accepts it. A separate Windows Forms button leaves that question alone and fits the way the control is already laid out, with simple controls placed directly on it.

The layout has little slack. _teDirectory starts at x 80 and is 232 wide, so it ends at 312 on a control 328 wide. I shorten it to 200, which makes it end at 280, and place a 24 wide button at 288. The button then also ends at 312, so the row keeps its right edge. Anchoring the button to the top right keeps it at that edge when the control is resized. Its tab index of 4 puts it straight after the box, which has 3.

The starting folder deserves some care. If I passed the current text to the dialog unchecked, a path whose last folder has been removed would probably open the dialog at its root, and the user would have to walk the whole tree again. I therefore climb from the entered path to the nearest parent that exists. This is most useful exactly when the stored path is slightly wrong, which is a likely reason for opening the dialog.

Take the value D:\archive\2004 where only D:\archive exists. Today the user sees the text and can only retype it. With the new code the first existence check fails, GetDirectoryName gives D:\archive, that folder exists, and the dialog opens there. If the user then chooses D:\archive\2005, that string becomes the edit value. If the user cancels, the handler leaves before it writes anything and the box still reads D:\archive\2004.

A second example is the relative text archive\2004. Checking it for existence would resolve it against the current directory of the process, which has no meaning for the user. The search tests whether the path is rooted first, so this text gives an empty start path and the dialog opens at its default root. An empty box or a null edit value ends the same way. The loop always finishes, because GetDirectoryName returns null once it is asked about a drive root.

Free text can also hold characters that the path functions refuse, or be longer than they allow. IsPathRooted and GetDirectoryName may then raise ArgumentException or PathTooLongException. A bad path should not stop the user from choosing a good one, so those two exceptions lead to the empty start path. I catch only these two, because anything else would be a real fault that should not be hidden.

Writing the result needs a thought about how the adapter notices changes. It probably reacts either to the edit value changing or to the box being validated when focus leaves it, and which one it is still has to be checked. I move the focus to _teDirectory before setting EditValue. In the first case the assignment is enough, and in the second the normal departure from the box follows later, just as after typing. It also leaves the user where the new value can be seen and adjusted.

The handler writes only when the dialog is confirmed, the chosen path is not empty and it differs from the current value. Without the last condition, confirming the folder that is already entered could make an untouched record look modified. The comparison is exact, so a path typed with a trailing backslash may be replaced by the form the dialog returns without it. That names the same folder, and the user has confirmed it, so I accept the difference.

The button must not become a way around a locked box. Its Enabled state follows _teDirectory through the EnabledChanged event, which also covers the case where a parent is disabled and enabled again, since the box raises the event then as well. Read-only is a separate setting in the editor's Properties, and I do not rely on a notification for it. The click handler reads it at the moment of use and returns before any dialog appears.

Some smaller matters come with the button. The control paints itself in the window colour, and a button would inherit that, so I give it the normal control colour. Its caption is only three dots, so it gets a tooltip and an accessible name that say what it does. The tooltip is created with the components container, like _vwBase, so it is released along with that container. The dialog lives inside a using block, because it is needed only for a single click.

The comment at the top says that all four label and edit controls sit directly on the control. That would leave out the button, so I extend it and mention that the button writes through the box. The class summary is still the empty template sentence, and I let it say what can be edited and how the directory can be given. The program refers to this control by its type when it selects a detail view for an address, so the class name and the parameterless constructor matter, and neither changes.

Tests should first pin down the search for a start folder: an existing path comes back as it is, a missing child gives its existing parent, and null, empty, relative and malformed text all give an empty string. The dialog is modal, so the rest is better checked by hand. Cancel must keep the text, a chosen folder must reach the Directory field after leaving the box, and a disabled or read-only box must not be changeable through the button. A look at the row at a larger width confirms that the box and the button do not overlap.

@@ -3,7 +3,9 @@
  * to _teDirectory, and through a DetailAdapter binds its AddressBase field to a second View,
  * _vwBase. _vwBase in turn binds the Name field of that AddressBase to _teName. The Name box
  * therefore edits the nested object, not a field of the address itself. All four label and edit
- * controls sit directly on this control, with no group box.
+ * controls and the browse button sit directly on this control, with no group box. The browse
+ * button is not bound itself: it writes the chosen folder into _teDirectory, so the value takes
+ * the same way into the address as a typed one.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,13 +19,22 @@
 namespace ixneVio.GuiControls
 {
 	/// <summary>
-	/// Summary description for HarddiskAddressControl.
+	/// Edits the name and the directory of a HarddiskAddress. The directory can be typed or
+	/// picked from a folder dialog.
 	/// </summary>
 	public class HarddiskAddressControl : ixneVio.GuiApi.ViewControl
 	{
         DevExpress.XtraEditors.TextEdit _teDirectory;
 		private System.Windows.Forms.Label _lbDirectory;
         private Quavito.Eva.Gui.XtraAdapters.TextEditAdapter _adpDirectory;
+        /// <summary>
+        /// Opens the folder dialog for _teDirectory and is enabled only while that box is.
+        /// </summary>
+        private System.Windows.Forms.Button _btBrowse;
+        /// <summary>
+        /// Explains _btBrowse, whose caption is only an ellipsis.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _ttBrowse;
         DevExpress.XtraEditors.TextEdit _teName;
 		private System.Windows.Forms.Label _lbName;
         /// <summary>
@@ -61,6 +72,71 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Lets the user pick the directory and puts the choice into _teDirectory.
+		/// </summary>
+		private void _btBrowse_Click( object sender, System.EventArgs e ) {
+			if( _teDirectory.Properties.ReadOnly ) {
+				return;
+			}
+
+			string current = _teDirectory.EditValue as string;
+			using( System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog() ) {
+				dialog.Description = "Select the directory of the harddisk address.";
+				dialog.SelectedPath = FindStartDirectory( current );
+				if( dialog.ShowDialog( this ) != System.Windows.Forms.DialogResult.OK ) {
+					return;
+				}
+
+				string selected = dialog.SelectedPath;
+				if( selected.Length == 0 || selected == current ) {
+					return;
+				}
+
+				// Focus the box first, so that leaving it validates the value as after typing.
+				_teDirectory.Focus();
+				_teDirectory.EditValue = selected;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the browse button from changing a directory that cannot be edited.
+		/// </summary>
+		private void _teDirectory_EnabledChanged( object sender, System.EventArgs e ) {
+			_btBrowse.Enabled = _teDirectory.Enabled;
+		}
+
+		/// <summary>
+		/// Returns the given directory or its nearest existing parent. The result is empty if
+		/// there is none, or if the text is not an absolute path.
+		/// </summary>
+		private static string FindStartDirectory( string path ) {
+			if( path == null ) {
+				return "";
+			}
+
+			try {
+				string candidate = path.Trim();
+				if( !System.IO.Path.IsPathRooted( candidate ) ) {
+					return "";
+				}
+				while( candidate != null && candidate.Length > 0 ) {
+					if( System.IO.Directory.Exists( candidate ) ) {
+						return candidate;
+					}
+					candidate = System.IO.Path.GetDirectoryName( candidate );
+				}
+			}
+			catch( System.ArgumentException ) {
+				// Not a valid path: let the dialog open at its default root.
+			}
+			catch( System.IO.PathTooLongException ) {
+				// Same as above.
+			}
+			return "";
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -76,6 +152,8 @@
             this._vwBase = new Quavito.Eva.Gui.View(this.components);
             this._adpName = new Quavito.Eva.Gui.XtraAdapters.TextEditAdapter();
             this._adpDetail = new Quavito.Eva.Gui.DetailAdapter();
+            this._btBrowse = new System.Windows.Forms.Button();
+            this._ttBrowse = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._teDirectory.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._teName.Properties)).BeginInit();
@@ -105,8 +183,22 @@
             this._teDirectory.EditValue = "_teDirectory";
             this._teDirectory.Location = new System.Drawing.Point(80, 48);
             this._teDirectory.Name = "_teDirectory";
-            this._teDirectory.Size = new System.Drawing.Size(232, 19);
+            this._teDirectory.Size = new System.Drawing.Size(200, 19);
             this._teDirectory.TabIndex = 3;
+            this._teDirectory.EnabledChanged += new System.EventHandler(this._teDirectory_EnabledChanged);
+            // 
+            // _btBrowse
+            // 
+            this._btBrowse.AccessibleName = "Browse for directory";
+            this._btBrowse.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this._btBrowse.BackColor = System.Drawing.SystemColors.Control;
+            this._btBrowse.Location = new System.Drawing.Point(288, 48);
+            this._btBrowse.Name = "_btBrowse";
+            this._btBrowse.Size = new System.Drawing.Size(24, 19);
+            this._btBrowse.TabIndex = 4;
+            this._btBrowse.Text = "...";
+            this._ttBrowse.SetToolTip(this._btBrowse, "Browse for directory");
+            this._btBrowse.Click += new System.EventHandler(this._btBrowse_Click);
             // 
             // _adpDirectory
             // 
@@ -155,6 +247,7 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this._teName);
             this.Controls.Add(this._lbName);
+            this.Controls.Add(this._btBrowse);
             this.Controls.Add(this._teDirectory);
             this.Controls.Add(this._lbDirectory);
             this.Name = "HarddiskAddressControl";
